The Pasternak subsoil patch can take the horizontal stiffnesses c1x and c1y only from the project settings. When the settings are missing and an element with valid soil data has one of those values flagged for replacement, the patch fails with a null reference. The soil patch already copes with this by using default values handed in by its caller, or 1.0E+07 when there are none. The Pasternak patch should offer the same fallback, with the default values optional so that existing calls keep working. Results with settings present, and all soil patch results, must stay as they are.

The two subsoil patches disagree about where c1x and c1y come from. TryModifySubsoilSoil looks at setting first: if it is null, it takes entries 3 and 4 of c_default_value, or 1.0E+07 when that list is null too; otherwise it takes setting.c1_x and setting.c1_y. TryModifySubsoilPasternak has no such choice. It reads setting.c1_x and setting.c1_y directly, and its summary says they always come from setting.

The consequence depends on the data. In the Pasternak record, setting is dereferenced only when bit 0 or bit 1 is set and has_soil is true. A model where neither bit is set goes through with null settings, and one flagged element with non-negative C1 and C2x is enough to end in a NullReferenceException. The one caller I know of, in Pasternak.cs, passes fileISB.setting with a null-forgiving operator, so the compiler probably regards that value as nullable. I take that as a hint that missing settings are possible, not as proof that they occur.

Take an entry with bits 0 and 2 set, C1 of 2.5E+07, C2x of 0 and null settings. Since both stiffnesses are non-negative, has_soil is true. Under the present lines, evaluating the c1x argument throws before the record is built. Under the new lines c1x becomes 1.0E+07, c1y keeps its stored value because bit 1 is clear, and c1z becomes 2.5E+07 exactly as the existing expression intends.

A second entry shows the caller's defaults. With bits 0 and 1 set, null settings and a list of 0, 0, 0, 2.0E+06, 3.0E+06, the new code gives c1x 2.0E+06 and c1y 3.0E+06. If settings exist with c1_x at 5.0E+06, c1x is 5.0E+06 and the list is ignored. That is the order of precedence the soil patch already applies, and I want both patches to mean the same thing by it.

The quickest route is to copy the soil patch's if/else into the Pasternak loop. I don't like that, because the soil patch already spells out the whole Subsoil constructor call twice just to vary two arguments, and a copy would make four of those calls carrying one rule. Instead I put the choice into a small private method, GetHorizontalStiffness, that both patches call. The soil patch then needs a single constructor call, and the built-in 1.0E+07 gets a name in one place.

The method decides only where the number comes from. The bit test and the has_soil test stay in the constructor arguments, next to the same tests for c1z, c2x and c2y. This matters for more than style: today the default list is indexed only when the bit is set and has_soil is true, so a list with fewer than five entries does no harm to an element that needs no replacement. Keeping the conditional around the call preserves that lazy behaviour. A list that is too short and actually needed still throws from the indexer, as it does in the soil patch now.

The numeric side needs a little care. The present soil expression mixes a double list entry with the literal 1.0E+07f and casts the result to double. Ten million is exactly representable as a float, so a double constant of 1.0E+07 yields the identical value. The settings values keep their explicit cast to double inside the method, so nothing changes there either.

For the Pasternak signature I add the default list as a trailing parameter that defaults to null. The existing call passes eight arguments, with set given by name in its own position, and it still compiles and binds the same way. I also mark setting as nullable there, since null becomes a legitimate input. The visible difference for such a caller is that a null setting now produces a patched table with 1.0E+07 where it used to throw. Whether that caller should later hand in its own defaults is a separate decision.

Some things deliberately stay put. An element whose C1 or C2x is negative still gets 0.0 in every flagged field, with or without settings, because has_soil is checked before the fallback is reached. The type codes 1 and 3, ixx, Soilin_mod and NONSUBS are passed to the constructor as before. The summary of the Pasternak method has to change, since it claims that setting is the only source, and the file's opening comment gains a sentence on the fallback.

Tests should pin the Pasternak patch with null settings in three forms: no list, a five-entry list, and a negative C1 that must give 0.0. One case with settings and a list together should confirm that the settings win, and one with bits 0 and 1 clear should confirm that stored c1x and c1y survive. For the soil patch, I would compare the output bytes for null and non-null settings before and after, because its branches are merged and its results must not move.

@@ -6,7 +6,8 @@
  * the 2D, 3D, type-and-deactivation and water-height sections when the first header value is at
  * least 572. The two TryModifySubsoil methods read only the 2D subsoil tables, replace the
  * stiffness values flagged by each subsoil's Soilin_mod bits, and overwrite that table in place in
- * the original bytes. TypeAndDeactivation collects integer slots per macro, keyed by macro type
+ * the original bytes. When no settings are given, both take c1x and c1y from default values.
+ * TypeAndDeactivation collects integer slots per macro, keyed by macro type
  * and id.
  */
 using static SolverM.MinorTask;
@@ -259,6 +260,29 @@
 		}
 
 		/// <summary>
+		/// Value of c1x and c1y when neither settings nor caller defaults are available.
+		/// </summary>
+		private const double default_horizontal_stiffness = 1.0E+07;
+
+		/// <summary>
+		/// Returns the replacement value of c1x (axis_x true) or c1y (axis_x false). Settings take
+		/// precedence. Without them the value is entry 3 or 4 of c_default_value, or
+		/// default_horizontal_stiffness when the list is null.
+		/// </summary>
+		private static double GetHorizontalStiffness(bool axis_x, List<double>? c_default_value, FileISB.Settings? setting)
+		{
+			if (setting != null)
+			{
+				return axis_x ? ((double)setting.c1_x) : ((double)setting.c1_y);
+			}
+			if (c_default_value != null)
+			{
+				return c_default_value[axis_x ? 3 : 4];
+			}
+			return default_horizontal_stiffness;
+		}
+
+		/// <summary>
 		/// Rewrites the subsoil record, with type code 1, for each element in every macro's range.
 		/// Any element without a subsoil type entry throws, which aborts before anything is added
 		/// to input. Every path that does not throw returns true.
@@ -295,24 +319,15 @@
 						// every flagged value becomes 0.0 instead.
 						bool has_soil = sp0.stiffness_soil[element_id].C1 >= 0.0 && sp0.stiffness_soil[element_id].C2x >= 0.0;
 						int non_subsoil = filPXDS.element_2D.subsoil[subsoil_id].NONSUBS;
-						// Without settings, c1x and c1y come from entries 3 and 4 of
-						// c_default_value, or 1.0E+07 when the list is null. Those entries are
-						// read only when the matching bit is set and has_soil is true. With
-						// settings, they come from setting.c1_x and setting.c1_y, while c1z, c2x
-						// and c2y always come from the element's sp0 values.
-						if (setting == null)
-						{
-							// Records are stored per subsoil id, so elements sharing an id
-							// overwrite the same record and the last element processed decides its
-							// values. ixx, Soilin_mod and NONSUBS are carried over unchanged.
-							filPXDS.element_2D.subsoil[subsoil_id] = new FilPXDS.Elements_2D.Subsoil(1, bitArray[0] ? (has_soil ? ((double)((c_default_value != null) ? c_default_value[3] : 1.0E+07f)) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1x, bitArray[1] ? (has_soil ? ((double)((c_default_value != null) ? c_default_value[4] : 1.0E+07f)) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1y, bitArray[2] ? (has_soil ? sp0.stiffness_soil[element_id].C1 : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1z, bitArray[3] ? (has_soil ? sp0.stiffness_soil[element_id].C2x : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2x, bitArray[4] ? (has_soil ? sp0.stiffness_soil[element_id].C2y : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2y, filPXDS.element_2D.subsoil[subsoil_id].ixx, global_axis_z_down, filPXDS.element_2D.subsoil[subsoil_id].Soilin_mod, non_subsoil);
-							modified_count++;
-						}
-						else
-						{
-							filPXDS.element_2D.subsoil[subsoil_id] = new FilPXDS.Elements_2D.Subsoil(1, bitArray[0] ? (has_soil ? ((double)setting.c1_x) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1x, bitArray[1] ? (has_soil ? ((double)setting.c1_y) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1y, bitArray[2] ? (has_soil ? sp0.stiffness_soil[element_id].C1 : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1z, bitArray[3] ? (has_soil ? sp0.stiffness_soil[element_id].C2x : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2x, bitArray[4] ? (has_soil ? sp0.stiffness_soil[element_id].C2y : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2y, filPXDS.element_2D.subsoil[subsoil_id].ixx, global_axis_z_down, filPXDS.element_2D.subsoil[subsoil_id].Soilin_mod, non_subsoil);
-							modified_count++;
-						}
+						// GetHorizontalStiffness picks the source of c1x and c1y. It is called only
+						// when the matching bit is set and has_soil is true, so c_default_value may
+						// be short when nothing needs it. c1z, c2x and c2y always come from the
+						// element's sp0 values.
+						// Records are stored per subsoil id, so elements sharing an id overwrite
+						// the same record and the last element processed decides its values. ixx,
+						// Soilin_mod and NONSUBS are carried over unchanged.
+						filPXDS.element_2D.subsoil[subsoil_id] = new FilPXDS.Elements_2D.Subsoil(1, bitArray[0] ? (has_soil ? GetHorizontalStiffness(true, c_default_value, setting) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1x, bitArray[1] ? (has_soil ? GetHorizontalStiffness(false, c_default_value, setting) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1y, bitArray[2] ? (has_soil ? sp0.stiffness_soil[element_id].C1 : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1z, bitArray[3] ? (has_soil ? sp0.stiffness_soil[element_id].C2x : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2x, bitArray[4] ? (has_soil ? sp0.stiffness_soil[element_id].C2y : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2y, filPXDS.element_2D.subsoil[subsoil_id].ixx, global_axis_z_down, filPXDS.element_2D.subsoil[subsoil_id].Soilin_mod, non_subsoil);
+						modified_count++;
 					}
 					else
 					{
@@ -335,11 +350,12 @@
 
 		/// <summary>
 		/// Same patch as TryModifySubsoilSoil, but driven by the sp0.elem_stiffness_soil entries
-		/// keyed by element id, with type code 3. c1x and c1y always come from setting, which is
-		/// dereferenced only when a flagged bit meets has_soil. Any entry without a subsoil type
-		/// record throws.
-		/// </summary>
-		public static bool TryModifySubsoilPasternak(string file_path, string file_name, string back_up_add_name, FileSP0 sp0, FilesMy input, int set, bool global_axis_z_down, FileISB.Settings setting)
+		/// keyed by element id, with type code 3. c1x and c1y come from setting. When setting is
+		/// null they come from entries 3 and 4 of c_default_value, or are 1.0E+07 when that list is
+		/// null too. Either source is read only when a flagged bit meets has_soil. Any entry
+		/// without a subsoil type record throws.
+		/// </summary>
+		public static bool TryModifySubsoilPasternak(string file_path, string file_name, string back_up_add_name, FileSP0 sp0, FilesMy input, int set, bool global_axis_z_down, FileISB.Settings? setting, List<double>? c_default_value = null)
 		{
 			bool result = true;
 			FilPXDS filPXDS = new FilPXDS();
@@ -362,7 +378,7 @@
 					BitArray bitArray = new BitArray(new byte[1] { soilin_mod });
 					bool has_soil = entry.Value.C1 >= 0.0 && entry.Value.C2x >= 0.0;
 					int non_subsoil = filPXDS.element_2D.subsoil[subsoil_id].NONSUBS;
-					filPXDS.element_2D.subsoil[subsoil_id] = new FilPXDS.Elements_2D.Subsoil(3, bitArray[0] ? (has_soil ? ((double)setting.c1_x) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1x, bitArray[1] ? (has_soil ? ((double)setting.c1_y) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1y, bitArray[2] ? (has_soil ? entry.Value.C1 : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1z, bitArray[3] ? (has_soil ? entry.Value.C2x : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2x, bitArray[4] ? (has_soil ? entry.Value.C2y : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2y, filPXDS.element_2D.subsoil[subsoil_id].ixx, global_axis_z_down, filPXDS.element_2D.subsoil[subsoil_id].Soilin_mod, non_subsoil);
+					filPXDS.element_2D.subsoil[subsoil_id] = new FilPXDS.Elements_2D.Subsoil(3, bitArray[0] ? (has_soil ? GetHorizontalStiffness(true, c_default_value, setting) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1x, bitArray[1] ? (has_soil ? GetHorizontalStiffness(false, c_default_value, setting) : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1y, bitArray[2] ? (has_soil ? entry.Value.C1 : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c1z, bitArray[3] ? (has_soil ? entry.Value.C2x : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2x, bitArray[4] ? (has_soil ? entry.Value.C2y : 0.0) : filPXDS.element_2D.subsoil[subsoil_id].c2y, filPXDS.element_2D.subsoil[subsoil_id].ixx, global_axis_z_down, filPXDS.element_2D.subsoil[subsoil_id].Soilin_mod, non_subsoil);
 				}
 				else
 				{
